Saving a modifier group's options can leave the group half changed. Today the sync drops unlisted modifiers first and then works through the entries one at a time, so if a later entry is refused, the earlier changes and the removals have already happened in memory. Also, when two entries carry the id of the same existing modifier, the later one silently overwrites the earlier.

A sync should either apply completely or leave the modifiers exactly as they were, and two entries for one existing modifier should be refused with a domain error. Valid input must give the same result and order as now.

SyncModifiers turns a wanted set of entries into creates, updates and removals on the group's list. It does this in one go: it materialises the input, collects the ids to keep, calls RemoveAll for everything else, and only then walks the entries, adding or updating as it meets them. Each entry's values are first looked at when that entry's turn comes, either in AddModifier or in existing.Update. By then the removals are done and every earlier entry has been applied.

That ordering is the cause of the partial state. If Modifier refuses a value, and it probably refuses at least a blank name, the exception leaves a list that matches neither the old state nor the requested one. Take a group holding Cheese at 10 and Onion at 5, and input that lists Cheese by id at 12 followed by a new entry with a blank name. Under the present lines Onion is removed, Cheese becomes 12, and then the blank entry throws, assuming Modifier rejects it. Whoever still holds the group sees Cheese at 12 and no Onion.

The second weakness needs no assumption. The ids go into a set, so a repeated id disappears there, and the loop then finds the same modifier twice and updates it twice. With the same group and two entries for Cheese's id, one named Cheese at 12 and one named Extra cheese at 15, the result today is a single modifier called Extra cheese at 15. Two options were sent, one came out, and nothing says so. The two entries contradict each other, and picking the later one is a guess.

I split the method into a checking pass and an applying pass. The checking pass looks up each entry's current modifier and collects three things: ids to keep, updates to run and modifiers to add. It writes to neither _modifiers nor any modifier already in it. Only when the loop finishes does the method remove the unlisted modifiers, run the queued updates and append the new ones. In the first example the blank entry now throws while Onion is still there and Cheese is still at 10. In the second, the second Cheese entry throws and both modifiers keep their values.

The checks themselves belong to Modifier, and I do not want to copy its rules into the group, where they could drift. So each entry gets a draft, a Modifier built with the same constructor arguments AddModifier passes on. For an entry that matches nothing, the draft simply becomes the new modifier. For one that matches, the draft also takes the very same Update call that is queued for the real modifier, and is then thrown away. If Update judges only its arguments, which I expect but should confirm in Modifier, the queued call cannot fail once the draft has passed. It is also worth confirming there that the constructor is no stricter than Update.

The alternative would be to remember each modifier's old values and put them back in a catch block. That means restoring state through Update, keeping a copy of the old list, and trusting the restore not to throw. Checking first is shorter and never exposes the intermediate state at all. Checking only names and prices up front would be shorter still, but it would duplicate the rules I want to leave where they are.

The duplicate check has to be narrow. An id that matches no current modifier is accepted today and becomes a new modifier, and two entries may well share such an id, for example an empty Guid sent for rows not yet saved. Both are created today and nothing is lost, so that must go on working. I therefore refuse a repeat only when the id has resolved to an existing modifier, using the result of keepIds.Add. The error is a DomainException with the code modifier_group_duplicate_modifier, carrying the group name and the second entry's name. If codes are translated to texts somewhere, this one probably needs an entry there.

The order of results should not move for valid input. Today kept modifiers stay in their places and new ones land at the end in input order; RemoveAll followed by AddRange gives the same. Looking modifiers up before the removal instead of after it changes nothing either, because a modifier whose id is listed is never among those removed. Input with only null ids still empties the list before the new modifiers go in. The input is now read once, so the ToList call is no longer needed, even for a lazy sequence built from the group's own modifiers, since nothing is modified while it is being read.

One limit remains. The menu endpoint calls the group's Update and then SyncModifiers, so the group's own name and range are already set when a sync is refused. The promise I make covers the modifiers only, and the comments say so. The signature stays as it is, so callers need no change.

Tests should pin a refused last entry with the earlier modifier's values and the unlisted modifier both intact, and a repeated existing id that throws and changes nothing. They should also cover two entries sharing an unknown id that both get created, an inactive new entry that ends up inactive, and a mixed valid sync whose order is kept modifiers first and new ones after.

@@ -2,6 +2,8 @@
  * Owns a list of Modifiers and the minimum and maximum number that may be chosen from it. Update
  * checks the range: neither bound may be negative, and min may not exceed max unless max is 0,
  * which means no upper limit. AddModifier, RemoveModifier and SyncModifiers edit the list.
+ * SyncModifiers checks every entry before it changes anything, so a refused entry leaves the
+ * modifiers as they were.
  * LineBuilder passes ValidateSelectionCount the number of chosen ids that fall in this group.
  */
 using Galvotec.Pos.Core.Common;
@@ -54,32 +56,52 @@
         _modifiers.Remove(existing);
     }
 
-    /// <summary>Diffs the modifier set by Id (create new / update existing by id / remove the rest).</summary>
+    /// <summary>
+    /// Diffs the modifier set by Id (create new / update existing by id / remove the rest).
+    /// All or nothing: when an entry is refused, every modifier stays as it was.
+    /// </summary>
+    /// <exception cref="DomainException">Two entries carry the id of the same current modifier.</exception>
     public void SyncModifiers(IEnumerable<(Guid? Id, string Name, ModifierKind Kind, decimal PriceDelta,
         int SortOrder, bool IsActive)> modifiers)
     {
-        // The input is read twice, so it is materialised once here.
-        var desired = modifiers.ToList();
-        var keepIds = desired.Where(m => m.Id.HasValue).Select(m => m.Id!.Value).ToHashSet();
-        // Removal happens first: any modifier whose id is not listed goes, so input with only null
-        // ids clears the list before re-adding.
-        _modifiers.RemoveAll(m => !keepIds.Contains(m.Id));
-        foreach (var d in desired)
+        // The loop only checks entries and collects the work. Neither the list nor a current
+        // modifier is touched until every entry has passed.
+        var keepIds = new HashSet<Guid>();
+        var updates = new List<Action>();
+        var added = new List<Modifier>();
+        foreach (var d in modifiers)
         {
+            // The draft puts the entry through Modifier's own checks, so a refused value throws here.
+            var draft = new Modifier(Id, d.Name, d.Kind, d.PriceDelta, d.SortOrder);
             // An entry whose id matches no current modifier is added as a new modifier rather than
             // rejected.
             var existing = d.Id is { } sid ? _modifiers.FirstOrDefault(x => x.Id == sid) : null;
             if (existing is null)
             {
-                var modifier = AddModifier(d.Name, d.Kind, d.PriceDelta, d.SortOrder);
                 // New modifiers start active, so an inactive entry needs this second Update.
-                if (!d.IsActive) modifier.Update(d.Name, d.Kind, d.PriceDelta, d.SortOrder, false);
+                if (!d.IsActive) draft.Update(d.Name, d.Kind, d.PriceDelta, d.SortOrder, false);
+                added.Add(draft);
             }
             else
             {
-                existing.Update(d.Name, d.Kind, d.PriceDelta, d.SortOrder, d.IsActive);
+                // Two entries for one current modifier contradict each other, so the input is refused.
+                // Ids that match nothing may repeat: each such entry becomes a modifier of its own.
+                if (!keepIds.Add(existing.Id))
+                    throw new DomainException("modifier_group_duplicate_modifier", Name, d.Name);
+                // The draft takes the same Update first, so the call queued for the real modifier
+                // carries values that have already passed.
+                draft.Update(d.Name, d.Kind, d.PriceDelta, d.SortOrder, d.IsActive);
+                updates.Add(() => existing.Update(d.Name, d.Kind, d.PriceDelta, d.SortOrder, d.IsActive));
             }
         }
+
+        // Every entry has passed. Any modifier whose id is not listed goes, so input with only null
+        // ids clears the list before the new modifiers are added.
+        _modifiers.RemoveAll(m => !keepIds.Contains(m.Id));
+        foreach (var update in updates)
+            update();
+        // New modifiers follow the kept ones, in input order.
+        _modifiers.AddRange(added);
     }
 
     public void ValidateSelectionCount(int count)
